Every matched crystal that qualifies gets its own explode effect, however many are collected at once, so a large clear can start a burst of animations on weak devices. Let whoever builds the system optionally cap the effects started per execution through MaxEffectsPerExecute, with no cap by default.

Execute walks the whole batch and, for each crystal that is neither a combo nor missing its view, creates a fresh animation entity tagged MatchDestroyEffect. The only bound on that work is entities.Count, so the number of simultaneous explosions grows directly with the size of the clear. Nothing in this system removes those entities either, so all of them land on the animation context together. There is no way to trade some visual detail for a steadier frame.

I want the cap to count effects actually started, not entities visited. Shortening the loop bound would be simpler, but combo crystals and entities without a view would then use up slots while showing nothing from this system. A local counter, raised only after an animation entity is created, avoids that. I make the limit a nullable settable property instead of another constructor argument: AnimationSystemFactory builds the system with four arguments, and that call keeps compiling and leaves the limit at null. Comparing the counter with null is false in C#, so the unset case needs no separate branch.

Take five entities where the second is a combo and the others have views. Today that gives four animation entities. With a limit of 2, the first crystal starts one effect, the combo is skipped, the third starts the second effect, and the loop stops before the fourth. With null the result is still four. Zero stops at once and starts none; a negative number behaves the same, so I see no need to reject it.

Crystals past the limit simply get no explosion, because this code does not queue them for a later run. Removing their views is probably another system's job, and that should be checked before a limit is switched on. The count restarts with each Execute, so effects still playing from an earlier one are not included. Tests should pin down the unset, zero and combo-in-the-middle cases. The header comment also has to mention the limit, since it now says that every remaining crystal gets an effect.

@@ -3,7 +3,8 @@
  * entities that have all of Crystal, Matched, Collected and ViewElement and lack
  * GoalElementCollectAnimationIntent. For each one it skips combo crystals and entities with no
  * view. For the rest it asks the animation factory for a matched effect on the view and stores
- * that effect on a new animation entity tagged MatchDestroyEffect. The constructor throws on any
+ * that effect on a new animation entity tagged MatchDestroyEffect. When MaxEffectsPerExecute is
+ * set, crystals past that many effects in one Execute get none. The constructor throws on any
  * null dependency, so the stored contexts and the factory are never null.
  */
 using System;
@@ -77,10 +78,22 @@
                    && !entity.hasGoalElementCollectAnimationIntent;
         }
 
+        /// <summary>
+        /// The most effects a single Execute may start, or null for no limit. Only effects that are
+        /// really started count, so skipped entities use up nothing. Crystals past the limit get no
+        /// effect, and zero turns the effect off.
+        /// </summary>
+        public int? MaxEffectsPerExecute { get; set; }
+
         protected override void Execute(List<GameEntity> entities)
         {
+            var effectCount = 0;
             for (var i = 0; i < entities.Count; i++)
             {
+                // The comparison is false when no limit is set.
+                if (effectCount >= MaxEffectsPerExecute)
+                    break;
+
                 var entity = entities[i];
                 if (entity.hasMatchedCombo)
                     // super crystal have custom destroy effect.
@@ -96,6 +109,7 @@
                 // Each effect goes on its own fresh animation entity, and nothing in this system
                 // removes it.
                 _animationContext.CreateEntity().AddAnimation(AnimationId.MatchDestroyEffect, animation);
+                effectCount++;
             }
         }
     }
